MessageSettingPage is harder to follow than its job requires. ShowData wraps all its work in a null check that can never fail, writes the title and the archive visibility and then sometimes overwrites them, and tests the group flag again and again. The three tap handlers repeat the same connectivity steps, and two of them spell out the same long navigation-stack search. Please simplify the page so that each rule is stated once and is easy to check. What the user sees, when controls are hidden, and how callers open the page must all stay the same.

The page decides a handful of simple things: which title to show, which controls to hide, whether archiving is offered, and whether a tap may open another page. The rules themselves are small, but the present code makes several of them hard to read, because a value is assigned in one place and then corrected further down. I want each rule to be readable where it is applied, with the same final state on screen.

The outermost oddity is the check that SelectedMessage is not null. The getter falls back to a new UserMessage when the backing field is empty and stores it, so reading the property never yields null, even if somebody assigns null to it. The condition is therefore always true, and it suggests a branch, a page without a message, that cannot happen. Taking it away lets the body of ShowData sit one level shallower with no change in what runs.

The getter itself can say the same thing more directly with the null-coalescing assignment operator. The existing form reads the field, and if it is null assigns a new object and returns it; the compound form does exactly that, without naming the field twice. The comment above it stays true, and it is the guarantee that makes dropping the check in ShowData safe, so it is worth having that line plain.

The title is the clearest case of writing and then overwriting. Today the code picks the group or the direct icon and text, and afterwards a separate test replaces both if the message is announced. The comment has to explain that the order matters. What is really meant is a three-way choice with a priority: announced first, then group, then direct. An if, else-if, else chain says this in its shape, and each message gets one icon and one text.

Take an announced group message. At present TitleIcon.Source becomes multi_users_white.png and the text becomes the Group resource, and then they become horn_white.png and the Announcement resource. With the chain, only horn_white.png and Announcement are ever assigned. An announced message that is not a group passes through user_white_icon.png today and ends at the same horn. A plain group message and a plain direct message end exactly where they end now, because the announced test fails and the group test decides.

Archive visibility has the same shape, spread further apart. IsArchivedVisible is set to true early, and near the end it is set again, to true or false, when IsSentClicked is true. Put together, archiving is offered when the page is not opened from the sent side, or when MessageListCount is above 1. That is one boolean expression, and I can place it where the first assignment stands and drop the later block altogether.

With IsSentClicked true and MessageListCount 1, the present code writes true and then false; the single expression gives false straight away. With IsSentClicked true and a count of 2, both give true. With IsSentClicked false the count does not matter, so a count of 0 gives true either way. This last case matters in practice: AlertDetailPage opens the page with MessageListCount set to 0 and passes its own model's IsSentClicked, so archiving there depends entirely on that flag, as it does now.

One small difference is that the view model no longer receives a passing true before a false. The setter probably raises a change notification, in which case a binding is told once instead of twice, and the final value is the same. I would still check that the setters for IsStarred, IsArchived and IsLock do not touch IsArchivedVisible, since the deciding assignment now comes before them. That seems unlikely from their names, but it is the one ordering assumption I am making.

For LeaveLabel, the if and else assign true and false according to IsGroupMessage, so assigning the flag directly is equivalent. I am more careful with EditParticipantBox and EditParticipantGrid. They are only ever hidden for a non-group message and are never set visible here, so turning them into a direct assignment as well would start showing them for groups regardless of what the markup says. The same goes for AttachmentViewLabel and EditParticipantsImage, which are hidden at a count of 0 and otherwise left alone. Those one-way conditions stay as they are.

ShowData is marked async although nothing in it is awaited, and it is tempting to drop the keyword. I leave it. An exception inside an async void method does not surface to its caller in the same way as one thrown from a plain void method, and the casts of IsStarred, IsArchived and IsClosed to bool could conceivably throw. Changing that path would be a behaviour change hidden in a tidy-up, so the signature and the casts keep their present form and order.

In the handlers, the connectivity result is stored in availableRes only to be negated on the next line. Awaiting inside the condition is just as clear and removes a name that carries nothing. I considered folding the check and the opening of the next page into one shared routine, but the participants handler shows a loading indicator before the stack test and hides it on the early return, while the attachment handler shows none. A shared routine would need a switch for that difference and would be harder to read than the two handlers.

The navigation-stack search is different, because there the two handlers really do ask the same question with a different page name. A small private method taking the type name holds the search once, and each handler asks it about the other page using nameof. Neither handler uses the page variable captured by the present pattern, so a boolean answer is all they need.

Inside that method I keep LastOrDefault with the same predicate and compare the result with null. Any would read slightly better, but it walks the stack from the front, whereas LastOrDefault can search from the back on an indexed list. If the stack ever holds a null entry at its root, a match nearer the top is found today before that entry is reached, while Any would fail on it first. Keeping the call avoids that question, and the name comparison still goes through CommonHelper.AreStringsEqual.

Tests should pin down the outcomes, not the arrangement. For the title, the four combinations of announced and group are enough, with announced winning in both of its cases. For archiving, the useful points are IsSentClicked true with counts 0, 1 and 2, and IsSentClicked false with 0. For the handlers, I would check that each does nothing further when the other page is already on the stack, and that the participants handler hides its loading indicator in that case. The public members keep their names and types, so existing code that opens the page needs no adjustment.

@@ -29,7 +29,7 @@
     public UserMessage SelectedMessage
     {
         // Creates an empty UserMessage on first read, so this getter never returns null.
-        get => _selectedMessage ?? (_selectedMessage = new UserMessage());
+        get => _selectedMessage ??= new UserMessage();
         set => _selectedMessage = value;
     }
 
@@ -63,88 +63,60 @@
     private async void ShowData()
     {
         App.ShowLoading();
-        if (SelectedMessage != null)
+        ViewModel.SelectedMessage = SelectedMessage;
+        // Reads counts that the view model holds, after GetRecipientAttachmentCount has been
+        // requested in OnAppearing.
+        if (ViewModel.RecipientAttachmentCountModel.AttachmentsCount == 0)
         {
-            ViewModel.SelectedMessage = SelectedMessage;
-            // Reads counts that the view model holds, after GetRecipientAttachmentCount has been
-            // requested in OnAppearing.
-            if (ViewModel.RecipientAttachmentCountModel.AttachmentsCount == 0)
-            {
-                AttachmentViewLabel.IsVisible = false;
-            }
-
-            if (ViewModel.RecipientAttachmentCountModel.RecipientsCount == 0)
-            {
-                EditParticipantsImage.IsVisible = false;
-            }
-
-            if (SelectedMessage.IsGroupMessage)
-            {
-                TitleIcon.Source = "multi_users_white.png";
-                TitleText.Text = AppResources.Group;
-            }
-            else
-            {
-                TitleIcon.Source = "user_white_icon.png";
-                TitleText.Text = AppResources.Direct;
-            }
-
-            // Runs after the group/direct branch, so an announced message always shows the
-            // announcement icon and title.
-            if (SelectedMessage.IsAnnounced)
-            {
-                TitleIcon.Source = "horn_white.png";
-                TitleText.Text = AppResources.Announcement;
-            }
-
-            if (!string.IsNullOrEmpty(SelectedMessage.Subject))
-            {
-                SubjectText.Text = SelectedMessage.Subject;
-            }
-
-            ViewModel.IsArchivedVisible = true;
-
-            ViewModel.IsStarred = (bool)SelectedMessage.IsStarred;
-            ViewModel.IsArchived = (bool)SelectedMessage.IsArchived;
-            ViewModel.IsLock = (bool)SelectedMessage.IsClosed;
-            StarArchiveMuteView.IsVisible = true;
-            StarLabel.IsVisible = true;
-
-            if (SelectedMessage.IsGroupMessage)
-            {
-                LeaveLabel.IsVisible = true;
-            }
-            else
-            {
-                LeaveLabel.IsVisible = false;
-            }
-
-            if (!SelectedMessage.IsGroupMessage)
-            {
-                EditParticipantBox.IsVisible = false;
-                EditParticipantGrid.IsVisible = false;
-            }
-
-            ParticipantAndAttachmentView.IsVisible = true;
-
-            // For example, with IsSentClicked true, a MessageListCount of 1 hides archiving and 2
-            // shows it; when IsSentClicked is false, it stays visible from the earlier assignment.
-            if (IsSentClicked)
-            {
-                if (MessageListCount > 1)
-                {
-                    ViewModel.IsArchivedVisible = true;
-                }
-                else
-                {
-                    ViewModel.IsArchivedVisible = false;
-                }
-            }
-
-
-
+            AttachmentViewLabel.IsVisible = false;
         }
 
+        if (ViewModel.RecipientAttachmentCountModel.RecipientsCount == 0)
+        {
+            EditParticipantsImage.IsVisible = false;
+        }
+
+        // Announced is tested first, so an announced message always shows the announcement icon
+        // and title, whether or not it is also a group message.
+        if (SelectedMessage.IsAnnounced)
+        {
+            TitleIcon.Source = "horn_white.png";
+            TitleText.Text = AppResources.Announcement;
+        }
+        else if (SelectedMessage.IsGroupMessage)
+        {
+            TitleIcon.Source = "multi_users_white.png";
+            TitleText.Text = AppResources.Group;
+        }
+        else
+        {
+            TitleIcon.Source = "user_white_icon.png";
+            TitleText.Text = AppResources.Direct;
+        }
+
+        if (!string.IsNullOrEmpty(SelectedMessage.Subject))
+        {
+            SubjectText.Text = SelectedMessage.Subject;
+        }
+
+        // For example, with IsSentClicked true, a MessageListCount of 1 hides archiving and 2
+        // shows it; when IsSentClicked is false, archiving is always offered.
+        ViewModel.IsArchivedVisible = !IsSentClicked || MessageListCount > 1;
+
+        ViewModel.IsStarred = (bool)SelectedMessage.IsStarred;
+        ViewModel.IsArchived = (bool)SelectedMessage.IsArchived;
+        ViewModel.IsLock = (bool)SelectedMessage.IsClosed;
+        StarArchiveMuteView.IsVisible = true;
+        StarLabel.IsVisible = true;
+
+        LeaveLabel.IsVisible = SelectedMessage.IsGroupMessage;
+        if (!SelectedMessage.IsGroupMessage)
+        {
+            EditParticipantBox.IsVisible = false;
+            EditParticipantGrid.IsVisible = false;
+        }
+
+        ParticipantAndAttachmentView.IsVisible = true;
 
         App.HideLoading();
     }
@@ -158,10 +130,19 @@
         await ViewModel.GetRecipientAttachmentCount();
     }
 
+    /// <summary>
+    /// Tells whether a page with the given type name is already on the navigation stack. The
+    /// participants and attachment handlers each ask it about the other's page.
+    /// </summary>
+    private static bool IsOnNavigationStack(string pageName)
+    {
+        return Application.Current.MainPage.Navigation.NavigationStack
+            .LastOrDefault(p => CommonHelper.AreStringsEqual(p.GetType().Name, pageName)) is not null;
+    }
+
     private async void backButton_Clicked(object sender, EventArgs e)
     {
-        var availableRes = await ViewModel.IsInternetAvailableAsync();
-        if (!availableRes)
+        if (!await ViewModel.IsInternetAvailableAsync())
         {
             return;
         }
@@ -174,8 +155,7 @@
 
     private async void editParticipants_Tapped(object? sender, EventArgs e)
     {
-        var availableRes = await ViewModel.IsInternetAvailableAsync();
-        if (!availableRes)
+        if (!await ViewModel.IsInternetAvailableAsync())
         {
             return;
         }
@@ -184,7 +164,7 @@
         // hide it again.
         ViewModel.ShowLoading();
         // Opening participants is skipped while an AttachmentPage is already on the stack.
-        if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault(p => CommonHelper.AreStringsEqual(p.GetType().Name, nameof(AttachmentPage))) is { } page)
+        if (IsOnNavigationStack(nameof(AttachmentPage)))
         {
             ViewModel.HideLoading();
             return;
@@ -196,15 +176,14 @@
 
     private async void viewAttchment_Tapped(object? sender, EventArgs e)
     {
-        var availableRes = await ViewModel.IsInternetAvailableAsync();
-        if (!availableRes)
+        if (!await ViewModel.IsInternetAvailableAsync())
         {
             return;
         }
 
         // Unlike the participants handler, this path shows no loading indicator, so there is
         // nothing to hide before returning.
-        if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault(p => CommonHelper.AreStringsEqual(p.GetType().Name, nameof(UpcomingWeekParticipantsPage))) is { } page)
+        if (IsOnNavigationStack(nameof(UpcomingWeekParticipantsPage)))
         {
             return;
         }
